Pushing only sideways makes the character walk or run in an arc, so it can never turn on the spot, which tank-style control usually allows. Let designers choose per character that sideways input alone turns without moving forward. Existing characters must behave as they do now.

ProcessInput uses one number for two jobs. targetRunFraction starts as input.y, gains 0.4 of the size of input.x when the forward input lies strictly between -0.2 and 0.2, and is then both the speed fraction and the factor that scales targetTurnRate. Since a fraction of zero also means a turn rate of zero, the sideways boost is what makes turning possible at all without forward input, and forward travel comes with it.

Simply skipping the boost would therefore stop the character from turning. I keep the turning sum exactly as it is but hold it in its own local, turnFraction, and let a public turnInPlace flag decide whether the boosted value also becomes the speed fraction. A fixed pivot rate is the other obvious choice, but it would bring a second tuning value beside turnSpeed and make the turn rate depend on the mode. This way turnSpeed means the same in both modes. The flag is off by default, so characters already set up keep their movement, and the test code that uses SimpleThirdPersonController as a type argument is unaffected by an extra public field.

With turnSpeed at 1 and input (1,0), the present lines give a speed fraction of 0.4 and a turn rate of 0.4. With the flag on, the speed fraction is 0 and the turn rate is still 0.4. For (1,0.1) the fraction is 0.5 today; with the flag on it is 0.1, so only the forward push moves the character, while the rate stays 0.5. Shift has to scale both numbers, otherwise holding it would slow the walk but not the turn.

Slight backward input deserves care: at (1,-0.1) the turn fraction is 0.3, so with the flag on the character creeps backward while still turning right, and the reversed turn only starts at -0.2, as it does today. The comment about backing up has to say that. The animation is probably chosen from targetRunFraction, so a pivot should show the idle state; that still has to be checked. A test should pin down zero speed with a nonzero turn for (1,0) with the flag on, and unchanged values with it off.

@@ -23,6 +23,9 @@
     public float runSpeed = 3;
     public float walkSpeed = 1;
     public float turnSpeed = 1;
+    // When set, sideways input without forward input turns the character on the spot
+    // instead of also moving it forward.
+    public bool turnInPlace = false;
     public string idleState = "Idle";
     public string runState = "Run";
     public string walkState = "Walk";
@@ -54,15 +57,21 @@
         targetRunFraction = input.y;
         // Near zero forward input, sideways input adds 0.4 of its size. Pushing only right, as
         // (1,0), gives 0.4, which reaches the run state, or 0.13 with shift, which is a walk.
-        if (targetRunFraction < 0.2f && targetRunFraction > -0.2f) targetRunFraction += Mathf.Abs(input.x)*0.4f;
+        // With turnInPlace the addition counts for turning only, and the speed stays at input.y.
+        float turnFraction = input.y;
+        if (turnFraction < 0.2f && turnFraction > -0.2f) {
+            turnFraction += Mathf.Abs(input.x)*0.4f;
+            if (!turnInPlace) targetRunFraction = turnFraction;
+        }
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
             targetRunFraction *= walkSpeed/runSpeed;
+            turnFraction *= walkSpeed/runSpeed;
         }
         
-        // Turning scales with the speed fraction, capped at half. With input (1,1) and a turnSpeed
-        // of 1 the rate is 0.5 degrees per second. When backing up, the negative fraction reverses
-        // the turn direction.
-        targetTurnRate = input.x*turnSpeed*Mathf.Clamp(targetRunFraction, -0.5f, 0.5f);
+        // Turning scales with the turn fraction, capped at half. With input (1,1) and a turnSpeed
+        // of 1 the rate is 0.5 degrees per second. When backing up at -0.2 or beyond, the negative
+        // fraction reverses the turn direction.
+        targetTurnRate = input.x*turnSpeed*Mathf.Clamp(turnFraction, -0.5f, 0.5f);
         
         // disable input movement when locked
         if (animLock && animLock.IsLocked()) {
